A coordinate system's transformation steps are only available in the order they appear in the document, even though each one carries a step number. Let callers also get the steps in step-number order, so that a file listing them out of sequence can be applied correctly. The existing list must keep its document order, and the XML mapping must not change.

Csys exposes its transformations as one list filled straight from the repeated transformation elements. Its comment already admits that the order follows the document and not the step attribute. Transformations do not generally commute, so a rotation followed by an offset lands somewhere else than the same offset followed by the rotation. Anyone who needs the numbered sequence has to know about this and sort the list themselves. The conversion to the output model runs Select directly over Transformations, so today it takes whatever order the document has.

I want the sorted view to sit beside the list, not replace it. Sorting inside the Transformations setter looks tempting, but XmlSerializer can assign a list first and fill it afterwards, so a sort there could run on an empty list. It would also change what the existing conversion gets. A second public List property is no better, because XmlSerializer would try to map it as another element unless it were marked as ignored. A method stays out of the mapping altogether. It returns a new list, so reordering the result never disturbs the document order.

Take a document listing steps 2, 1, 3. Transformations gives 2, 1, 3 now and still does afterwards, while GetTransformationsByStep gives 1, 2, 3. OrderBy is a stable sort, so steps sharing a number keep their document order. If no element has the attribute, every StepIndex is 0 and the result matches the document. A Csys built in code may have a null list, and the method then returns an empty one.

A test should deserialize steps 2, 1, 3 and check both orders, then cover duplicate numbers and the null list. Whether the conversion should switch to the numbered order is a separate decision, since that would alter its output for such files. The only other thing needed is the System.Linq import.

@@ -6,6 +6,7 @@
  * parses or checks numbers. Pattern reuses Transformation for its alignment steps.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace CalypsoConverter.Models.Xml
@@ -37,10 +38,23 @@
         public string vz_nominal { get; set; }
         /// <summary>
         /// Each &lt;transformation&gt; sits directly under &lt;csys&gt; with no wrapper. List order
-        /// follows the document, not the step attribute.
+        /// follows the document, not the step attribute; see GetTransformationsByStep for that.
         /// </summary>
         [XmlElement(ElementName = "transformation")]
         public List<Transformation> Transformations { get; set; }
+        /// <summary>
+        /// Returns a new list sorted by the step attribute and leaves Transformations untouched.
+        /// Equal steps keep their document order, and a missing attribute counts as 0. This is a
+        /// method so that XmlSerializer does not map it to an element.
+        /// </summary>
+        public List<Transformation> GetTransformationsByStep()
+        {
+            if (Transformations == null)
+            {
+                return new List<Transformation>();
+            }
+            return Transformations.OrderBy(t => t.StepIndex).ToList();
+        }
         /// <summary>
         /// Despite the plural name, a single &lt;best_fit&gt; element is read into one object.
         /// </summary>
